The damage cap test runs three separate rules through one shared pair of cards, switching fields off and refilling hp by hand between cases, so one failure hides the rest. It also checks only the damage that is returned, never the hp actually lost, and never tries a hit too small for a cap to matter. Make each cap stand on its own and check both sides of it, including the hp left. Also confirm that a hit with reflection turned off still hurts its target, and that a card left with 1 hp is not recorded as dead. Keep every existing expectation.

The cap test does three jobs in one method. It sets a percent cap on the target, checks one hit, zeroes the field, sets a boss cap on the attacker, checks two hits with a refill of hp in between, zeroes that field too, and finally adds a buff to the attacker for the last rule. Each rule depends on the previous one having been cleaned up, and the first failed assertion ends the method, so a break in the percent cap says nothing about the boss cap or the buff.

The second weakness is what gets asserted. All four checks in that method read received_damage from the returned object, and none reads the target's current_hp. The return value is a report; the hp is what decides the fight. Suppose DoDamage caps the report at 1000 but subtracts the raw 5000. Under the present lines the first assertion sees 1000 and passes, and the later write of 10000 into current_hp wipes out the evidence. With a check right after the hit, the target has to stand at 9000, and the same fault leaves 5000 and fails.

The third gap is the lower side of each cap. Every hit in the method is 5000, above all three limits. An implementation that replaces the damage with the limit, instead of taking the smaller of the two, passes every present assertion. A 400 hit against the 1000 cap separates them: the correct answer is 400, the faulty one 1000. I want one such hit per rule, so 1500 against the 2000 boss cap and 200 against an attacker at 300 hp, where the limit is 299.

I split the method into three facts, each with its own harness and cards. The alternative is to keep one method and slot hp checks between the existing resets, but that preserves the ordering dependence and adds more arithmetic that runs across cases. A theory with inline data is another option. It suits the rules badly, because one cap lives on the target's impact fields, another on the attacker's, and the third is a buff, so the setup would turn into branches. Separate facts with plain setup match how the class is already written.

For the boss rule I use two targets instead of one that changes its nature halfway. One card is an ordinary minion and the other has is_boss set from the start, and the attacker's cap stays at 2000 throughout. The minion takes the full 5000 and ends on 5000; the boss takes 2000 and ends on 8000, then takes 1500 whole and ends on 6500. Nothing has to be refilled, and the contrast between the two cards states the rule more clearly than a flag flipped between hits. The old expectations of 5000 and 2000 both survive.

I choose the order and size of the follow-up hits with care. Whether a percentage is taken from maximum or current hp matters once a target is wounded, and these cases are not the place to settle that by accident. The big hit always comes first, at full hp. After it, the percent cap is 1000 or 900 depending on the reading, and 400 is below both; the boss cap is 2000 or 1600, and 1500 is below both. The small hits therefore test only that a cap never raises damage.

The buff case used to run against a target that had already been turned into a boss and wounded. In its own fact the target is a fresh non-boss card, and the expected 299 should still follow from the attacker's 300 hp alone, since the boss cap was already back at zero at that point. The target then reads 9701, and 9501 after the 200 hit. I leave the attacker's own hp unasserted, because the present lines make no statement about it.

The reflection case has a similar hole at its end. It calls DoDamage with false and checks that the attacker remains at 9700. If that flag made the whole call do nothing, the check would still hold. Asserting that the target drops to 8000 after this 1000 hit rules that out, so the flag is pinned as turning off the reflection and not the attack.

JudgeCharacterDead needs its negative case as well. The closing assertions I can build on are all about a card that has died, so a version that buries whatever it is handed would satisfy them. A 9999 hit on a 10000 hp card leaves exactly 1, the closest a living card gets to the limit. After judging it, is_dead must be false, the callback must not have run, and the overall, round and level dead lists must be empty. I expect a fresh harness to begin with those lists created and empty, which is probably so but is worth confirming in BsmHarness.

The opening comment has to follow. It says the tests cover the three caps and the bookkeeping when a card dies, and it should now say that each cap has its own test and that survival is covered too. Its remark about the fourth argument is meant for DoDamage, and JudgeCharacterDead also takes four arguments, so I name the method there. The sentence stays true, since every new DoDamage call passes true.

@@ -1,8 +1,9 @@
 /*
  * Calls BSMUtil.DoDamage and JudgeCharacterDead directly on harness cards, then reads
- * received_damage, hp and the display queue. The tests cover the three damage caps, reflection
- * back to the attacker, and the bookkeeping when a card dies. Every call passes true as the fourth
- * argument except the one that checks reflection is skipped.
+ * received_damage, hp and the display queue. The tests cover the three damage caps, each in a test
+ * of its own, reflection back to the attacker, and the bookkeeping when a card dies or survives.
+ * Every DoDamage call passes true as the fourth argument except the one that checks reflection is
+ * skipped.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -13,7 +14,7 @@
     public class DoDamageTests
     {
         [Fact]
-        public void Damage_is_capped_by_hp_percent_by_boss_cap_and_by_self_damage()
+        public void The_hp_percent_cap_limits_only_hits_above_it()
         {
             BsmHarness h = new BsmHarness();
             BSMCard a = h.Card(1, true, 10000), t = h.Card(2, false, 10000);
@@ -21,22 +22,46 @@
             t.battle_info.round_buff_impact.damage_not_greater_than_hp_percent = 1000;
             // 1000 per 10000 of a 10000 max hp caps the 5000 hit at 1000.
             Assert.Equal(1000, BSMUtil.DoDamage(a, t, 5000, true).received_damage);
-            t.battle_info.round_buff_impact.damage_not_greater_than_hp_percent = 0;
+            Assert.Equal(9000, t.battle_info.current_hp);
+            // A hit below the cap lands whole.
+            Assert.Equal(400, BSMUtil.DoDamage(a, t, 400, true).received_damage);
+            Assert.Equal(8600, t.battle_info.current_hp);
+        }
+
+        [Fact]
+        public void The_boss_cap_limits_damage_to_a_boss_only()
+        {
+            BsmHarness h = new BsmHarness();
+            BSMCard a = h.Card(1, true, 10000);
+            BSMCard minion = h.Card(2, false, 10000), boss = h.Card(3, false, 10000);
+            boss.battle_info.is_boss = true;
 
             a.battle_info.round_buff_impact.damage_to_boss_not_greater_than_hp_percent = 2000;
-            // The boss cap does not apply while the target is not a boss, so the full 5000 lands
-            // and hp must be restored before the next case.
-            Assert.Equal(5000, BSMUtil.DoDamage(a, t, 5000, true).received_damage);
-            t.battle_info.current_hp = 10000;
-            t.battle_info.is_boss = true;
+            // The boss cap does not apply to a target that is not a boss, so the full 5000 lands.
+            Assert.Equal(5000, BSMUtil.DoDamage(a, minion, 5000, true).received_damage);
+            Assert.Equal(5000, minion.battle_info.current_hp);
             // 2000 per 10000 of 10000 hp gives 2000.
-            Assert.Equal(2000, BSMUtil.DoDamage(a, t, 5000, true).received_damage);
-            a.battle_info.round_buff_impact.damage_to_boss_not_greater_than_hp_percent = 0;
+            Assert.Equal(2000, BSMUtil.DoDamage(a, boss, 5000, true).received_damage);
+            Assert.Equal(8000, boss.battle_info.current_hp);
+            // A hit below the cap lands whole.
+            Assert.Equal(1500, BSMUtil.DoDamage(a, boss, 1500, true).received_damage);
+            Assert.Equal(6500, boss.battle_info.current_hp);
+        }
+
+        [Fact]
+        public void The_self_damage_buff_keeps_damage_below_the_attackers_hp()
+        {
+            BsmHarness h = new BsmHarness();
+            BSMCard a = h.Card(1, true, 10000), t = h.Card(2, false, 10000);
 
             h.Add(a, a, EnumBSMBuffType.BSMBuffTypeSufferDamageButLessThanCurHP, 1, 0, true);
             a.battle_info.current_hp = 300;
             // With this buff, damage stays one below the attacker's own current hp: 300 gives 299.
             Assert.Equal(299, BSMUtil.DoDamage(a, t, 5000, true).received_damage);
+            Assert.Equal(9701, t.battle_info.current_hp);
+            // A hit already below that limit lands whole.
+            Assert.Equal(200, BSMUtil.DoDamage(a, t, 200, true).received_damage);
+            Assert.Equal(9501, t.battle_info.current_hp);
         }
 
         [Fact]
@@ -56,6 +81,8 @@
             Assert.Equal(300, last.damage_value);
 
             BSMUtil.DoDamage(a, t, 1000, false);
+            // The hit itself still lands on the target.
+            Assert.Equal(8000, t.battle_info.current_hp);
             // With false as the fourth argument no reflection happens, so the attacker stays at
             // 9700.
             Assert.Equal(9700, a.battle_info.current_hp);
@@ -86,5 +113,23 @@
             // The taunt buff stays in the list, but its rounds are set to 0.
             Assert.Equal(0, t.battle_info.buff_list[0].round_duration);
         }
+
+        [Fact]
+        public void A_card_left_with_one_hp_is_not_recorded_as_dead()
+        {
+            BsmHarness h = new BsmHarness();
+            BSMCard a = h.Card(1, true, 10000), t = h.Card(2, false, 10000);
+            List<BSMCard> killed = new List<BSMCard>();
+
+            BSMUtil.DoDamage(a, t, 9999, true);
+            Assert.Equal(1, t.battle_info.current_hp);
+            BSMUtil.JudgeCharacterDead(t, a, (dead, killer) => killed.Add(dead), null);
+
+            Assert.False(t.battle_info.is_dead);
+            Assert.Empty(killed);
+            Assert.Empty(h.di.dead_list);
+            Assert.Empty(h.di.cur_level_info.cur_round_info.dead_list);
+            Assert.Empty(h.di.dead_at_level_list);
+        }
     }
 }
